The floor plan scale factor is compared exactly, so a recomputed factor that differs only by rounding noise counts as a change, and every listener is notified and has to redo its work. Whoever creates the provider should be able to state how large a relative difference must be before it counts. A smaller difference should leave the current factor in place and raise no notification, while slow drift must still be announced eventually. A tolerance that is negative, NaN, or 1 or more should be rejected. Code that asks for no tolerance must behave exactly as today.

The setter of `FloorPlanScaleFactor` stores a value and calls `OnPropertyChanged` whenever `this.floorPlanScaleFactor != value`. That is an exact comparison of two doubles, and the comment above it says so. It filters out a repeated assignment of the same value, but nothing else.

The scale factor is a computed number. The canvas code assigns it from `FloorPlanUtilities.GetFloorScaleFactor`, and coverage shapes subscribe to `PropertyChanged` and reset their dimensions from the factor. If the same scale is reached by a slightly different sequence of operations, the last bits can differ, and every subscriber then probably repeats its layout for a difference nobody can see. I infer that cost from how the class is used; I have no measurement of it.

A small example is 0.3 followed by 0.1 + 0.2, which is 0.30000000000000004 as a double. Under the present lines the two values are unequal, so the second is stored and announced. With a tolerance of 0.000001 the difference is about 5.6E-17 and the limit is about 3E-7, so the second assignment is ignored. A move from 0.3 to 0.31 differs by 0.01 against a limit of about 3.1E-7, so it is still stored and announced.

I make the tolerance relative and not absolute. An absolute limit would force the caller to know the usual magnitude of the factor, and a limit that suits a factor of 50 could swallow real changes in a factor of 0.001. Multiplying the tolerance by the larger of the two magnitudes avoids this, and it gives the same answer whichever value came first.

The range needs a bound for the same reason. The field starts at 0, so for the first real assignment the difference equals the larger magnitude. With a tolerance below 1, the limit is smaller than that difference for any ordinary factor, so the first assignment gets through. With a tolerance of 1 it would be ignored and the provider would stay at 0 forever. The constructor therefore accepts values from 0 up to but not including 1, and throws `ArgumentOutOfRangeException` otherwise. The condition is written as a negated range test so that NaN is rejected too.

An ignored value is not stored. I could store it silently, but then code that reads the property directly, as the snapping code does, would work with a different factor from the one the listeners were last told about. Keeping the old value also settles drift: each new value is compared with the last one that was accepted, not with the last one that was attempted. Many tiny steps in one direction therefore add up and are announced once their sum exceeds the limit.

The default has to be exactly today's behaviour, because the drawing canvas creates the provider without arguments. The parameterless constructor stays and passes 0 on. With tolerance 0 the limit is 0, and two finite doubles that are unequal have a nonzero difference, so each of them still counts as a change. Equal values return early, as the old comparison did.

Special values need care even if they should not occur as a scale. NaN is unequal to everything, so today each assignment of NaN is announced; in the new comparison every test involving NaN is false, which leads to the same result. Infinity is less obvious: going from 48 to infinity gives an infinite difference and, with a positive tolerance, an infinite limit, so a plain `<=` would call the two values close. I exclude an infinite magnitude explicitly, and assigning infinity twice is still caught by the equality test.

I set the tolerance only at construction and expose it through a getter. A settable property would raise the question of what happens to values that were already ignored under a wider tolerance, and whether changing the tolerance should itself raise `PropertyChanged`. A handler that does not check the property name would then recalculate for no reason. A readonly field avoids both questions, and a canvas that wants the filter can pass the tolerance when it creates its provider.

The comparison goes into a private method, so the setter keeps its short shape and the reasons for the infinity test sit next to it. The setter comment about exact comparison is no longer true in general and has to be rewritten. The property and the event also need documentation, because a caller who sets a tolerance can now assign a value and read back the previous one, which would be surprising without a word about it.

Tests should pin down both modes. Without a tolerance, 0.3 followed by 0.1 + 0.2 must raise two notifications, and repeating the last value must raise none. With a tolerance of 0.000001 the same pair must raise one notification and leave 0.3 in the property. A series of steps that are each too small must eventually raise a notification, the move from 0 to a first real factor must always do so, and going from 48 to infinity must too. The constructor should be checked with -0.1, 1 and NaN, which must all throw, and with 0, which must not.

@@ -3,6 +3,8 @@
  * height that applies to a graphical device item. GetAreaHeight goes from the item to its domain
  * object's parent area and looks for that area's graphical shape on the same parent as the item.
  * It uses that shape's floor height and otherwise falls back to the item's default parent floor.
+ * A provider can be created with a relative tolerance, so that rounding noise in a recomputed
+ * scale factor does not count as a change.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,47 @@
 {
     public class FloorPlanScaleFactorProvider : INotifyPropertyChanged
     {
+        private readonly double scaleFactorTolerance;
         private double floorPlanScaleFactor;
 
+        /// <summary>
+        /// Uses no tolerance: every different scale factor counts as a change.
+        /// </summary>
         public FloorPlanScaleFactorProvider()
+            : this(0)
         {
         }
 
+        /// <summary>
+        /// The tolerance is relative to the larger of the current and the assigned scale factor.
+        /// It must be at least 0 and less than 1; from 1 on, the first change away from the
+        /// initial 0 would be ignored.
+        /// </summary>
+        public FloorPlanScaleFactorProvider(double scaleFactorTolerance)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(scaleFactorTolerance >= 0 && scaleFactorTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactorTolerance", scaleFactorTolerance, "The tolerance must be at least 0 and less than 1.");
+            }
+            this.scaleFactorTolerance = scaleFactorTolerance;
+        }
+
+        /// <summary>
+        /// The largest relative difference that does not count as a change; 0 by default.
+        /// </summary>
+        public double ScaleFactorTolerance
+        {
+            get
+            {
+                return this.scaleFactorTolerance;
+            }
+        }
+
+        /// <summary>
+        /// An assigned value within the tolerance is ignored, so the property keeps the value
+        /// that listeners were last told about.
+        /// </summary>
         public double FloorPlanScaleFactor
         {
             get
@@ -26,9 +63,9 @@
             }
             set
             {
-                // The comparison is exact, so only a different value is stored and announced;
-                // setting the same value twice raises a single notification.
-                if (this.floorPlanScaleFactor != value)
+                // Compared with the last accepted value, so small steps in one direction add up
+                // and are announced in the end. Without a tolerance the comparison is exact.
+                if (!this.IsWithinTolerance(value))
                 {
                     this.floorPlanScaleFactor = value;
                     this.OnPropertyChanged("FloorPlanScaleFactor");
@@ -83,6 +120,9 @@
             return height;
         }
 
+        /// <summary>
+        /// Raised after a scale factor outside the tolerance has been stored.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is subscribed.
@@ -94,5 +134,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private bool IsWithinTolerance(double value)
+        {
+            if (this.floorPlanScaleFactor == value)
+            {
+                return true;
+            }
+
+            double difference = Math.Abs(this.floorPlanScaleFactor - value);
+            double magnitude = Math.Max(Math.Abs(this.floorPlanScaleFactor), Math.Abs(value));
+            // An infinite magnitude would make the limit infinite and hide a real change.
+            return !double.IsInfinity(magnitude) && difference <= this.scaleFactorTolerance * magnitude;
+        }
     }
 }
